The video list page has a search bar, but pressing its search button does nothing. The page always shows every category, so with many groups the user has to scroll to find the one they want. Submitting text should narrow the list to the categories whose name contains that text, ignoring letter case. Submitting an empty search should bring every category back. A search made before the data finishes downloading should still apply once the data arrives. Changing the list must not open a video page by accident, and tapping an item's image must keep working whatever is filtered.

Today `GetDataAsync` downloads the feed and keeps only the entries whose `I1` is 2. It collects the distinct `S7` values in order of first appearance. For each name it builds a `FuncGroup` from copied `OutJson` objects and appends that group straight to `OutJsongs`, which `OnAppearing` binds to `samp`. `OnSearchBarButtonPressed` exists and is presumably wired to the search bar in the XAML, but its body is empty. Whatever the user types, the page keeps showing every group.

The missing piece is a list that the filter can be rebuilt from. Once a group goes into `OutJsongs` it is the only copy. Removing groups for one search would lose them for the next search. So I need a master list of every built group, and `OutJsongs` becomes a view of that list, filtered by the current search text.

I do not know which properties `FuncGroup` exposes for its name, and I do not want to guess. The name I can rely on is `oneS`, the `S7` value the group was built from. So the master list stores pairs of that name and the `FuncGroup` instance, as `KeyValuePair<string, FuncGroup>`. Reusing the same instances means each filter run only re-adds existing objects to `OutJsongs`. Nothing is copied again, and the S4 image rewrite is not repeated.

The search matches category names only. The item fields, apart from `S4`, `S7`, `I1` and `Id`, have no meaning I can read from this code. Searching titles would mean guessing which letter field is the title. Matching on the group name is the behaviour I can state exactly.

The match is a substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Latin category names then match regardless of case. Chinese names are unaffected by case folding and still match as plain substrings. The submitted text is trimmed, so a stray space does not hide everything. An empty or whitespace-only search means no filter. Groups whose `S7` was null have a null key. They appear when there is no filter and never match a non-empty search, which seems right for a group with no name to match against.

Timing matters because the constructor fires `GetDataAsync` without awaiting it. The user can type and submit before the download finishes. To cover that, the search text is stored in a field, and the filter runs in two places: from the search handler, and once at the end of `GetDataAsync` after every group is in the master list. A search submitted early then takes effect when the groups are built, and a search submitted later filters the loaded groups at once. The constructor comment says groups appear as they are added because `ObservableCollection` notifies the view. That is still true, but the comment must now say that only matching groups are added and that they are added once the feed is built. The comment above the group-name loop also needs to mention that the groups go to the master list rather than straight to the view.

Selection needs care. `samp_SelectionChanged` pushes a `DSOnline` page on any selection change and does not check for null. Clearing `OutJsongs` while an item is selected could drop the selection to null and raise the event, and that would navigate with a null item. `OnAppearing` already handles the same risk by detaching the handler, setting `SelectedItem` to null, and reattaching it. The filter routine does the same around its clear-and-refill.

The handler count stays at one in either setup. If the XAML wires the handler, the filter's detach and reattach leave it wired once. If it does not, the filter adds it once, and `OnAppearing`'s own detach and reattach keep a single subscription. The filter also runs on the UI thread: the continuation of `GetDataAsync` resumes on the context that started it in the constructor, and the search handler is a UI event.

`ImageButton_Clicked` looks items up in `outJsons`, which still holds every kept entry whatever the filter shows. Tapping an image in a filtered list resolves exactly as before. The search handler also calls `Unfocus` on the sending `SearchBar` so the keyboard closes after a search. If the sender is not a `SearchBar`, the handler treats the text as empty and shows everything.

Here is an example feed that gives groups named "国内", "Sports" and null. Today, submitting "sport" leaves all three groups on screen. With the change, submitting "sport" leaves only "Sports", because the case-insensitive match finds "Sports" and nothing else. Submitting an empty string, or "   ", shows all three again in their original order, because the master list keeps first-appearance order. If the user submits "国" before the download completes, the page first shows nothing. When the feed arrives, the final filter call shows only "国内".

One limit remains. Clearing the box with the search bar's clear button does not raise the search-button event, so the list updates only when a search is submitted. Handling text changes as well would need a change in the XAML, which is outside this class.

A test should check four things. Submitting a mixed-case fragment keeps only groups whose names contain it, in their original relative order. An empty submission restores every group, including a null-named one. A search submitted before loading completes is applied when loading finishes. Filtering while an item is selected does not navigate.

@@ -17,9 +17,19 @@
         public ObservableCollection<FuncGroup> OutJsongs { get; private set; } = new ObservableCollection<FuncGroup>() { };
         private RestService restService = new RestService();
         /// <summary>
+        /// Every group built by GetDataAsync, paired with the S7 name it was built from, in the
+        /// order the names first appear. OutJsongs only holds the groups that match searchText.
+        /// </summary>
+        private List<KeyValuePair<string, FuncGroup>> allGroups = new List<KeyValuePair<string, FuncGroup>>();
+        /// <summary>
+        /// The text last submitted from the search bar, trimmed. Empty means every group is shown.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
         /// The constructor starts GetDataAsync without awaiting it. OnAppearing binds OutJsongs
-        /// while it may still be empty, and groups appear as they are added, because
-        /// ObservableCollection notifies the view.
+        /// while it may still be empty. When the feed has been built, the groups that match the
+        /// current search are added and appear, because ObservableCollection notifies the view.
+        /// A search submitted before the data arrives is therefore applied once it does.
         /// </summary>
         public DSZB()
         {
@@ -39,7 +49,7 @@
 
 
             // Group names keep the order in which they first appear. A null S7 forms its own
-            // group.
+            // group. Groups are collected in allGroups, and ApplyFilter decides which are shown.
             List<string> groupNames = new List<string>();
             foreach (OutJson outJson in outJsons)
             {
@@ -73,8 +83,9 @@
                     listRes.Add(outJson);
                 }
                 FuncGroup funcGroup = new FuncGroup(oneS, listRes);
-                OutJsongs.Add(funcGroup);
+                allGroups.Add(new KeyValuePair<string, FuncGroup>(oneS, funcGroup));
             }
+            ApplyFilter();
         }
 
         protected override void OnAppearing()
@@ -93,9 +104,39 @@
             OutJson outJson = samp.SelectedItem as OutJson;
             Navigation.PushAsync(new DSOnline(outJson));
         }
+        /// <summary>
+        /// Keeps only the groups whose name contains the submitted text, ignoring case. An empty
+        /// or blank search shows every group again.
+        /// </summary>
         public void OnSearchBarButtonPressed(object sender, EventArgs e)
         {
+            SearchBar searchBar = sender as SearchBar;
+            searchText = searchBar == null || searchBar.Text == null ? string.Empty : searchBar.Text.Trim();
+            if (searchBar != null)
+            {
+                searchBar.Unfocus();
+            }
+            ApplyFilter();
+        }
 
+        /// <summary>
+        /// Rebuilds OutJsongs from allGroups, keeping their order. A group with a null name is
+        /// shown only when there is no search text. The selection handler is detached while the
+        /// list changes, so that dropping the selected item does not trigger navigation.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            samp.SelectionChanged -= samp_SelectionChanged;
+            samp.SelectedItem = null;
+            OutJsongs.Clear();
+            foreach (KeyValuePair<string, FuncGroup> group in allGroups)
+            {
+                if (searchText.Length == 0 || (group.Key != null && group.Key.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    OutJsongs.Add(group.Value);
+                }
+            }
+            samp.SelectionChanged += samp_SelectionChanged;
         }
 
         private void ImageButton_Clicked(object sender, EventArgs e)
